Shaping a long run gets slower than it should when many substitutions change the glyph count. Each ligature, expansion or removal in the glyph buffer moves every glyph behind it, so the cost grows with the square of the run length. A left-to-right pass should pay roughly for the distance between neighbouring changes instead. Glyph order, contents and the contiguous view must stay as they are. Indexing at or past the live count should fail rather than return a dead slot. It is acceptable that reading the contiguous view invalidates references taken earlier by index.

The buffer keeps its live glyphs packed at the front of the array, and every operation that changes the count restores that packing at once. RemoveRange copies Count - index - length glyphs to the left, and Expand copies Count - index - 1 glyphs to the right. Each call is correct alone, but a substitution pass makes many such calls, and the same tail glyphs are moved again and again before anyone needs them to be packed.

A concrete case shows the size of it. Take 1000 glyphs where each neighbouring pair becomes one ligature, so that step i calls RemoveRange(i + 1, 1) with Count at 1000 - i. The present copy moves 998 - 2i glyphs at step i, which adds up to 249,500 glyph moves over 500 steps. Nearly all of that work is undone or repeated by the next step.

The callers suggest the remedy. The substitution code walks with a position that runs while it is below buffer.Count, so its changes come mostly in rising order. A gap buffer fits that pattern: all free slots sit together at the place of the last change, and going to the next change only carries over the glyphs in between. In the same example the first step moves 999 glyphs to open the gap at 1, and each of the other 499 steps moves one. That is 1,498 moves, and at the end the gap already stands at Count 500, so reading the span costs nothing more.

The other natural design is a second array that a pass writes into and then swaps with the first. It is linear as well, but it needs the passes to announce when they start and finish, and lookups address glyphs by index in the middle of a pass. That would push the change into every caller. With a gap, the indexer can hide the layout and the public members keep their signatures.

The state stays small. The gap always holds all _glyphs.Length - Count free slots, so its length follows from Count and only its start needs a field, _gapStart. An index below _gapStart is its own slot, and any other index is shifted by the gap length. When the count drops, the gap grows by itself, which is why RemoveRange only has to bring the gap to index and lower Count: the doomed glyphs sit directly behind it. Expand brings the gap to index + 1 and then advances both _gapStart and Count by the number of extra glyphs.

Expand needs care when it gets a single id. No room is opened then, so the gap may stand anywhere, possibly in front of index, and a raw array access would hit a free slot or the wrong glyph. Reading the original and writing the results through the indexer covers both situations. With Count 5, index 1 and three ids, the new glyphs still land at 1, 2 and 3, the old glyph 2 is found at 4, and Count is 7, exactly as today.

Glyphs promises one contiguous span, so it has to close the gap before returning. This has one consequence that I want documented on the property: a ref taken from the indexer earlier may point to a slot whose glyph has since moved. Today reading Glyphs moves nothing. I expect callers to use their refs at once, as the shaper does when it assigns Class, but any place that holds a ref across a read of Glyphs still has to be checked.

Bounds behave a little differently too. With Count 5 and 64 slots, buffer[5] today yields whatever is left in that slot. Under the shifted index it resolves to slot 64 and throws an IndexOutOfRangeException, which is the better answer, and lookups that compare against buffer.Count first never notice. RemoveRange is the opposite case: today a range past the end makes the copy length negative and Array.Copy throws an ArgumentOutOfRangeException. Moving the gap would not catch every such range, so I test it explicitly and throw the same type.

Add and growth have to respect the gap as well. Add takes its argument by in, so a caller may pass a glyph that lives in this very buffer, and closing the gap could overwrite that slot before it is read. Taking a copy first removes the risk. For growth I close the gap before Array.Resize, so the new slots simply join it at the end. That can cost an extra move of the tail, but the capacity at least doubles each time, so it is rare. Clear must reset _gapStart together with Count, or the next run would start with a gap outside its live range.

The trade is not free for tiny inputs. One removal at index 3 among 10 glyphs moves 6 glyphs today; with the gap it moves 7, and another 6 when the span is read. For so few glyphs that hardly matters, and it is a fixed price per pass instead of a price per substitution. A pass that jumps back and forth across the whole run would lose the benefit, though it would still move no more than about one run length per change.

Tests should compare the buffer with a plain list under the same sequence of Add, Replace, Expand and RemoveRange calls, checking the indexer after each step and Glyphs at the end. The sequence should include changes in falling order, a single-id Expand while the gap stands before index, an Expand that outgrows 64 slots with the gap in the middle, an Add of one of the buffer's own glyphs, and reuse after Clear. Separate cases should pin the exceptions for index Count and for a range that runs past the end.

@@ -1,8 +1,8 @@
 /*
- * Holds shaping glyphs in a growable array where only the first Count slots are live, and lets
- * lookups edit them in place. Replace, Expand and RemoveRange shift the tail of the array so glyph
- * order stays contiguous, and Expand copies the expanded glyph into every new slot so they keep
- * its position and cluster data.
+ * Holds shaping glyphs in a growable array whose free slots form one gap, and lets lookups edit
+ * them in place. Replace, Expand and RemoveRange move the gap to the edit, so a left-to-right pass
+ * copies only the glyphs between two edits instead of the whole tail. Expand copies the expanded
+ * glyph into every new slot so they keep its position and cluster data.
  */
 namespace Solverex.Graphics.Canvas.Text.OpenType;
 
@@ -15,28 +15,47 @@
     /// </summary>
     private ShapingGlyph[] _glyphs = new ShapingGlyph[64];
 
+    /// <summary>
+    /// First slot of the gap. Glyphs below this index sit in their own slot, later ones sit behind
+    /// the gap, which always holds all _glyphs.Length - Count free slots.
+    /// </summary>
+    private int _gapStart;
+
     public int Count { get; private set; }
 
-    public Span<ShapingGlyph> Glyphs => _glyphs.AsSpan(0, Count);
+    /// <summary>All live glyphs as one span. Reading it can invalidate references from the indexer.</summary>
+    public Span<ShapingGlyph> Glyphs
+    {
+        get
+        {
+            MoveGap(Count);
+            return _glyphs.AsSpan(0, Count);
+        }
+    }
 
     /// <summary>
     /// Returns a reference, so callers can change a glyph's fields in place without copying it out
     /// and back.
     /// </summary>
-    public ref ShapingGlyph this[int index] => ref _glyphs[index];
+    public ref ShapingGlyph this[int index] =>
+        ref _glyphs[index < _gapStart ? index : index + (_glyphs.Length - Count)];
 
-    public void Clear() => Count = 0;
+    public void Clear() => Count = _gapStart = 0;
 
     public void Add(in ShapingGlyph glyph)
     {
+        // Copied first, because glyph may refer to a slot that closing the gap overwrites.
+        var added = glyph;
         EnsureCapacity(Count + 1);
-        _glyphs[Count++] = glyph;
+        MoveGap(Count);
+        _glyphs[Count++] = added;
+        _gapStart = Count;
     }
 
     /// <summary>Replaces the glyph at <paramref name="index"/>, preserves its position data.</summary>
     public void Replace(int index, int length, int glyphId)
     {
-        _glyphs[index].GlyphId = glyphId;
+        this[index].GlyphId = glyphId;
         if (length > 1)
         {
             // Drops the glyphs after the replaced one. For example, index 2 with length 3 keeps
@@ -58,19 +77,19 @@
         if (additional > 0)
         {
             EnsureCapacity(Count + additional);
-            // Moves the tail right to open room after index. For example, with Count 5, index 1
-            // and three ids, the two elements from slot 2 move to slot 4 and Count becomes 7.
-            Array.Copy(_glyphs, index + 1, _glyphs, index + 1 + additional, Count - index - 1);
+            // Takes the new slots from the gap, right after index. For example, with Count 5,
+            // index 1 and three ids, glyphs 2 and 3 are new, old glyph 2 is now 4, Count is 7.
+            MoveGap(index + 1);
+            _gapStart += additional;
             Count += additional;
         }
 
-        // Slot index is untouched by the shift above, so its original glyph can be copied into
-        // every new slot.
-        var original = _glyphs[index];
+        // The glyph at index keeps its index above, so it can be copied into every new slot.
+        var original = this[index];
         for (int i = 0; i < glyphIds.Length; i++)
         {
-            _glyphs[index + i] = original;
-            _glyphs[index + i].GlyphId = glyphIds[i];
+            this[index + i] = original;
+            this[index + i].GlyphId = glyphIds[i];
         }
     }
 
@@ -81,8 +100,30 @@
             return;
         }
 
-        Array.Copy(_glyphs, index + length, _glyphs, index, Count - index - length);
+        if (index < 0 || length > Count - index)
+        {
+            throw new ArgumentOutOfRangeException(nameof(length));
+        }
+
+        // The removed glyphs now sit right behind the gap, so lowering Count adds them to it.
+        MoveGap(index);
         Count -= length;
+    }
+
+    /// <summary>Moves the gap to <paramref name="position"/>, copying only the glyphs in between.</summary>
+    private void MoveGap(int position)
+    {
+        int gapLength = _glyphs.Length - Count;
+        if (position < _gapStart)
+        {
+            Array.Copy(_glyphs, position, _glyphs, position + gapLength, _gapStart - position);
+        }
+        else
+        {
+            Array.Copy(_glyphs, _gapStart + gapLength, _glyphs, _gapStart, position - _gapStart);
+        }
+
+        _gapStart = position;
     }
 
     private void EnsureCapacity(int required)
@@ -92,6 +133,9 @@
             return;
         }
 
+        // Closes the gap first, so the slots that the resize appends join it at the end.
+        MoveGap(Count);
+
         // Grows to at least double the current size, so a run of single Adds does not resize on
         // every call.
         Array.Resize(ref _glyphs, Math.Max(required, _glyphs.Length * 2));
